When applying start and end values along a chain stops partway with an exception, some segments hold values from the new mode and the rest keep those from the previous one. The chain still records the previous mode as applied, so a request to restore it is refused and the mixed values stay.

A failure while segment lengths are being determined should leave the chain's values and recorded mode as they were. A failure later, while segments are being rewritten, should leave neither mode recorded, so either can be applied again. Successful runs must give the same values and results as today.

ApplyChainOffsets does three things inside each loop step: it obtains a segment's length, writes that segment's start and end, and calls UpdateSegment. The flag word is only brought up to date once the whole loop is over. That is fine as long as nothing throws. If anything does throw in between, the segments already visited carry new values, the rest carry old ones, and the flag word still describes the state before the pass began.

The flag is what makes this more than a passing inconsistency. The comment above the final flag update says that after a grid pass only a default pass is accepted next, and the reverse. So a chain that had a grid pass, then a default pass that broke off, still claims to be in grid mode. Asking for grid again is refused as a repeat, although the values are no longer grid values. The only pass still accepted is the one that has just failed, and with the same target it probably fails again.

A concrete forward case: ascending is set, the chain starts at 100, and the stored lengths are 10 and 5, so after a grid pass the segments read 100 to 110 and 110 to 115. A default pass now computes 12 for the first segment and throws on the second. Under the present lines the first segment has already become 100 to 112, while the second still says 110 to 115. The two overlap by 2, and the grid flag is still set. With lengths collected first, the exception arrives before any write, so both segments keep their grid values and the grid flag is still truthful.

The backward walk has the same weakness from the other end. With an end value of 200 and stored lengths of 10 and 5, a grid pass gives 185 to 195 and 195 to 200. If a default pass computes 7 for the last segment and then throws on the first, the last becomes 193 to 200 while the first still ends at 195. Both walks therefore need the same treatment, and I want them to draw on one shared list of lengths so they cannot drift apart.

The first half of the solution is to gather every length into an array before either walk starts. Obtaining a length for a process target is real computation and the likeliest step to fail, so moving it ahead of all writes turns the most probable failure into one that changes no start value, end value or flag. The loops then only do arithmetic, store two doubles and call UpdateSegment. The same collecting step serves both modes, since the choice between stored and computed length is made in one expression today as well.

That alone does not cover UpdateSegment, which runs after the writes and may throw too. For that I clear both applied flags just before the first segment is touched and set the right one only at the end. If UpdateSegment throws on the second segment in the forward example, with computed lengths 12 and 6, the first segment reads 100 to 112 and the second 112 to 118, but its update has not finished. Today grid would still be recorded and refused; with the flags cleared, a grid pass is accepted and rewrites everything from 100.

I considered clearing the flags and leaving the lengths inside the loops. That would make the chain recoverable, yet a failed length computation would still damage good values for no reason. I also considered saving the old starts and ends and putting them back on failure. That would mean calling UpdateSegment again during recovery, right after it may have thrown, and a second failure there would be harder to reason about than an honest flag word.

The clearing has to come after GetStartValue or GetEndValue and after the ascending test, because those take the chain or its flag word and should see it exactly as they do now. Once both flags are cleared up front, the final update no longer needs to remove the opposite one; setting the flag for the current mode gives the same end state. An empty chain yields an empty array, neither loop body runs, and the mode is still recorded with true returned.

One assumption deserves a check. At present a length is computed after the segments visited earlier in the walk have been rewritten, and from now on it is computed before. ComputeSegmentLength receives only the segment and the target, so it probably does not look at neighbours' start and end values, but that should be confirmed. For a backward walk the lengths are also computed from first to last, which matters only for which segment fails first. The added cost is one double per segment for the duration of the call.

The bridge simply returns the result of ApplyChainOffsets, so its signature and its return value on success stay as they are, and exceptions still propagate. A test should pin the successful values in both directions, with ascending set and unset. It should then make the second length computation fail and check that starts, ends and flags are unchanged, and make UpdateSegment fail midway and check that a pass in the previous mode is accepted and restores its values.

@@ -1,8 +1,10 @@
 /*
  * Assigns running start and end values along the segments of a native chain record. Segment
  * lengths come either from each segment's stored length (grid reference) or from a length computed
- * for a process target. The mode last applied is recorded in the chain's flag word so that the
- * same mode is not applied twice in a row. Also copies polyline vertices, with optional per-vertex
+ * for a process target, and are all collected before any segment is changed. The mode last applied
+ * is recorded in the chain's flag word so that the same mode is not applied twice in a row; neither
+ * mode is recorded while the segments are being rewritten. Also copies polyline vertices, with
+ * optional per-vertex
  * values, into a ProcessSource, and counts segments from a native vector's two pointers.
  * NativeHolder allocates and constructs two native blocks and frees each raw block if its
  * construction throws.
@@ -74,6 +76,9 @@
 
         SegmentVector* segments = (SegmentVector*)(data + SegmentsOffset);
         int count = (int)GetElementCount(segments);
+        // Every length is known before the first write, so a length that cannot be computed leaves
+        // the chain's values and applied flags as they were.
+        double[] lengths = CollectSegmentLengths(segments, count, target, useGrid);
 
         // Forward walk: starts from the chain's start value and fills segments from first to last,
         // each starting where the previous one ended.
@@ -81,15 +86,15 @@
         {
             double current = GetStartValue(chain, 0);
             bool ascending = TestFlag(*(int*)(data + FlagsOffset), 4);
+            // Neither mode holds while segments are rewritten; if the walk is interrupted, both
+            // modes are accepted again.
+            *(int*)(data + FlagsOffset) &= ~(GridAppliedFlag | DefaultAppliedFlag);
             for (int i = 0; i < count; i++)
             {
                 ChainSegment* segment = (ChainSegment*)((byte*)*(int*)(data + SegmentsOffset) + i * SegmentSize);
-                double length = useGrid
-                    ? *(double*)((byte*)segment + StoredLengthOffset)
-                    : ComputeSegmentLength(segment, target);
                 // With ascending set, start 100 and lengths 10 then 5 give segments 100→110 and
                 // 110→115; without it they give 100→90 and 90→85.
-                double next = ascending ? current + length : current - length;
+                double next = ascending ? current + lengths[i] : current - lengths[i];
                 *(double*)((byte*)segment + SegmentStartOffset) = current;
                 *(double*)((byte*)segment + SegmentEndOffset) = next;
                 UpdateSegment(segment, false);
@@ -100,17 +105,16 @@
         {
             double current = GetEndValue(chain, 2);
             bool ascending = TestFlag(*(int*)(data + FlagsOffset), 4);
+            // As in the forward walk, neither mode is recorded until every segment is rewritten.
+            *(int*)(data + FlagsOffset) &= ~(GridAppliedFlag | DefaultAppliedFlag);
             // Backward walk: starts from the chain's end value and fills segments from last to
             // first, so the last segment ends exactly at that value.
             for (int i = count - 1; i >= 0; i--)
             {
                 ChainSegment* segment = (ChainSegment*)((byte*)*(int*)(data + SegmentsOffset) + i * SegmentSize);
-                double length = useGrid
-                    ? *(double*)((byte*)segment + StoredLengthOffset)
-                    : ComputeSegmentLength(segment, target);
                 // With ascending set, end 200 and a last length of 5 give 195→200, and the walk
                 // continues from 195.
-                double previous = ascending ? current - length : length + current;
+                double previous = ascending ? current - lengths[i] : lengths[i] + current;
                 *(double*)((byte*)segment + SegmentStartOffset) = previous;
                 *(double*)((byte*)segment + SegmentEndOffset) = current;
                 UpdateSegment(segment, false);
@@ -119,17 +123,26 @@
         }
 
         // The two applied flags are kept mutually exclusive, so after a grid pass only a default
-        // pass is accepted next, and the reverse.
-        int updated = *(int*)(data + FlagsOffset);
-        if (useGrid)
-        {
-            *(int*)(data + FlagsOffset) = updated & ~DefaultAppliedFlag | GridAppliedFlag;
-        }
-        else
-        {
-            *(int*)(data + FlagsOffset) = updated & ~GridAppliedFlag | DefaultAppliedFlag;
-        }
+        // pass is accepted next, and the reverse. Both were cleared before the walk.
+        *(int*)(data + FlagsOffset) |= useGrid ? GridAppliedFlag : DefaultAppliedFlag;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the length of every segment, indexed by segment position, without writing any start
+    /// or end value.
+    /// </summary>
+    private static unsafe double[] CollectSegmentLengths(SegmentVector* segments, int count, ProcessTarget target, bool useGrid)
+    {
+        double[] lengths = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            ChainSegment* segment = (ChainSegment*)((byte*)*(int*)segments + i * SegmentSize);
+            lengths[i] = useGrid
+                ? *(double*)((byte*)segment + StoredLengthOffset)
+                : ComputeSegmentLength(segment, target);
+        }
+        return lengths;
     }
 
     internal static ProcessSource CopyVertices(VertexPolyline polyline)
